On the first page header, a long operator line in row 0 runs past the right edge of the 95-column table. Keep the whole line within the table's width, still readable by Read. Lines that already fit must print where they do today.

Generate puts data element 0 into a 60-column field at column 40, so the field covers columns 40 to 99. The table frame is a 95-column field at column 0 and ends at column 94. Only 55 characters fit between column 40 and that edge, and anything longer sticks out to the right. The present comment describes this overrun but nothing prevents it.

Cutting the field to 55 columns would keep the frame clean but lose up to five characters, and Read would then restore a shortened line. Moving the field to column 35 for every line would be simpler, but it would shift short lines that print correctly today. I therefore choose the column from the text: 35 when the line has more than 55 characters, otherwise 40. The width stays 60, so the moved field ends exactly at column 94. I measure the length after TrimEnd because the value is probably padded with blanks, and padding should not move a short line. A null value skips the measurement and goes to TextField at column 40, as it does now.

Read has to find the same column. Nothing else in the header should write to columns 35 to 39 of row 0, so text there means that the line was moved. Output printed earlier at column 40 leaves those columns blank and is still read from column 40. One limit remains: a moved line that begins with five or more blanks is read from column 40 and comes back without its first five blanks. Its visible text survives, so I accept that.

A 58-character line occupies columns 40 to 97 today and will occupy 35 to 92. A 55-character line stays at 40 to 94. Tests should pin lengths 55, 56 and 60, a short line padded to 60, and a round trip through Read for both columns.

@@ -1,6 +1,7 @@
 /*
  * Builds the eight-row, 272-column header for the first page. Row 0 carries data element 0 in a
- * 60-column field starting at column 40, and row 1 carries the full-width title. Rows 2–7 repeat
+ * 60-column field starting at column 40, or at column 35 when the text is longer than 55
+ * characters, and row 1 carries the full-width title. Rows 2–7 repeat
  * the fixed 95-column table frame and captions also used by Report_Wydruk_Naglowek_STR. Read
  * restores the operator line and the title into shared state.
  */
@@ -38,9 +39,15 @@
   
     protected override void Generate(OutputRecord record)
     {
-      // Columns 40–99 extend past the 95-column frame below, so text reaching beyond column 94
-      // prints to the right of the table.
-      TextField(40, 0, 60, 1, (string) ((object[]) record.Data)[0]);
+      // The frame below ends at column 94. From column 40 only 55 characters fit inside it, so the
+      // field of a longer operator line starts at column 35 and ends together with the frame.
+      string operatorLine = (string) ((object[]) record.Data)[0];
+      int operatorColumn = 40;
+      if (operatorLine != null && operatorLine.TrimEnd().Length > 55)
+      {
+        operatorColumn = 35;
+      }
+      TextField(operatorColumn, 0, 60, 1, operatorLine);
       TextField(0, 1, 272, 1, (string) ((object[]) record.Data)[1]);
       TextField(0, 2, 12, 1, "PKWIU-RAPORT");
       TextField(0, 3, 95, 1, "ăťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťť\u0088");
@@ -68,7 +75,13 @@
     /// </summary>
     public override void Read()
     {
-      parent.parent.v_Linia_Oper.Linia_wydruku = Language.ValStr(TextRead(40, 0, 60, 1), parent.parent.v_Linia_Oper.FormatLinia_wydruku);
+      // Columns 35–39 of row 0 hold text only when Generate has moved a long operator line left.
+      int operatorColumn = 40;
+      if (TextRead(35, 0, 5, 1).Trim().Length > 0)
+      {
+        operatorColumn = 35;
+      }
+      parent.parent.v_Linia_Oper.Linia_wydruku = Language.ValStr(TextRead(operatorColumn, 0, 60, 1), parent.parent.v_Linia_Oper.FormatLinia_wydruku);
       parent.parent.v_Tytul.Linia_wydruku = Language.ValStr(TextRead(0, 1, 272, 1), parent.parent.v_Tytul.FormatLinia_wydruku);
     }
   }
